When the SIP version on a request or status line is wrong, the parse error is hard to act on. Both messages, "Bad SIP version" and "Bad version ", leave out the text that was actually read. The position in the exception is also taken after the bad token has been consumed, so it points past the culprit instead of at it. Both errors should name what was found and report the offset where that token starts. Every other parse error in the parser family must keep its current message and position.

`sipVersion()` reads the protocol keyword with `lexer.match(2051)`, then the slash, then the version as one `Lexer.ID` token. It compares the token values with "SIP" and "2.0". `match` consumes the token before the comparison runs. So when `createParseException` builds the exception, `lexer.getPtr()` already points past the offending token. The token value is also thrown away inside the `if`, and neither message says what it was. A caller gets the whole buffer, the bare text "Bad SIP version" or "Bad version ", and an offset that sits after the problem.

The existing comment on `createParseException` says the pointer offset is there so the failing character can be found. For these two errors that promise only half holds. The `method()` path does not have this problem, because it uses `peekNextToken` and consumes only after validation. The version check is the one place here where a consume comes before the check. The status line and request line parsers both call `sipVersion()`, so both benefit.

The smallest fix that keeps every other caller unchanged is a second `createParseException` overload that takes an explicit position. The existing one-argument form becomes a call to it with `lexer.getPtr()`. That form is used by the address, URL and status-line parsers, and its result stays byte for byte the same. Inside `sipVersion()` I record `lexer.getPtr()` before each `match` and keep the matched token's value in a local. The error can then quote the value and point at its start.

An alternative would be to peek the tokens the way `method()` does and consume only on success. But `match` does more than peek: it checks the token type and throws its own error on a mismatch. Peeking would mean copying that check here. Recording the start offset keeps the `match` calls exactly as they are, including the reliance on token number 2051 and on "2.0" lexing as a single ID.

For the texts, I keep the old messages as prefixes. "Bad SIP version" becomes "Bad SIP version: found " followed by the keyword. "Bad version " already ends with a space, so appending the found version reads naturally. Anything that looks for the old wording by prefix still matches. The successful path does not change: it still returns `Gen.SIP_VERSION_STRING`, not the parsed text.

Take a buffer holding just "SIP/3.0". Today the keyword and slash pass, the ID "3.0" is consumed, and the exception carries "SIP/3.0\nError: Bad version " with offset 7, the end of the input. With the change it carries "SIP/3.0\nError: Bad version 3.0" with offset 4, where "3.0" starts. Keyword token 2051 probably also accepts other spellings such as "sip", since otherwise the value check would be pointless. For "sip/2.0" the message goes from "Bad SIP version" at offset 3 to "Bad SIP version: found sip" at offset 0.

One edge case needs a check. If the lexer skips leading whitespace inside `match`, the recorded start would be the whitespace before the token rather than its first character. It would still sit at or before the token, which beats pointing past it. In the status and request lines the version is probably reached right after the preceding token or space has been handled, so this should rarely matter. When `match` itself fails because of a wrong token type, nothing changes: the lexer's own exception propagates as before. The doc comment on `sipVersion` should state that the error is reported at the start of the offending token.

A test should parse "SIP/3.0" and assert both the "Bad version 3.0" text and the error offset 4. It should also assert that "SIP/2.0" still returns the version constant. A second test should confirm that an unrelated error, such as a bad method, keeps its exact old message and offset, since the one-argument `createParseException` must behave as it does today.

@@ -23,7 +23,22 @@
 		{
 			// The message embeds the whole buffer plus the pointer offset, so the failing
 			// character can be found.
-			return new ParseException(lexer.getBuffer() + "\nError: " + exceptionString, lexer.getPtr());
+			return createParseException(exceptionString, lexer.getPtr());
+		}
+		
+	/// <summary> Create new ParseException at a given position.
+	/// 
+	/// </summary>
+	/// <param name="exceptionString">message describing the exception.
+	/// </param>
+	/// <param name="position">offset in the buffer where the offending text starts.
+	/// </param>
+	/// <returns> a new parse exception containing the given position
+	/// and the message passed in.
+	/// </returns>
+		protected internal ParseException createParseException(System.String exceptionString, int position)
+		{
+			return new ParseException(lexer.getBuffer() + "\nError: " + exceptionString, position);
 		}
 		
 		protected internal Lexer getLexer()
@@ -36,7 +51,8 @@
 		/// <summary> Extract the SIP version from the first line
 		/// 
 		/// </summary>
-		/// <exception cref="ParseException"> Syntax Error
+		/// <exception cref="ParseException"> Syntax Error, naming the text found
+		/// and reported at the start of the offending token
 		/// </exception>
 		/// <returns> the SIP version field.
 		/// </returns>
@@ -49,15 +65,20 @@
 			{
 				// The token number must be the one registered for this keyword in the lexer table,
 				// or match fails first.
-				if (!((Token) lexer.match(2051)).getTokenValue().Equals("SIP"))
+				// Start offsets are recorded before matching so errors point at the token, not past it.
+				int protocolStart = lexer.getPtr();
+				System.String protocol = ((Token) lexer.match(2051)).getTokenValue();
+				if (!protocol.Equals("SIP"))
 				{
-					throw createParseException("Bad SIP version");
+					throw createParseException("Bad SIP version: found " + protocol, protocolStart);
 				}
 				lexer.match('/');
 				// The version is read as one ID token, so "2.0" must lex as a single identifier.
-				if (!((Token) lexer.match(Lexer.ID)).getTokenValue().Equals("2.0"))
+				int versionStart = lexer.getPtr();
+				System.String version = ((Token) lexer.match(Lexer.ID)).getTokenValue();
+				if (!version.Equals("2.0"))
 				{
-					throw createParseException("Bad version ");
+					throw createParseException("Bad version " + version, versionStart);
 				}
 				// The constant is returned rather than the parsed text, so callers always get one
 				// canonical spelling.
